Today the only way to remove a first-aid person from the list is the delete button under the rows, and it always removes the last added row. If the user wants to drop someone in the middle, they have to delete every row below that person and type the others in again. Each added row needs its own way to be removed. The rows beneath it should move up to close the gap. The bottom delete button, the order of the saved list and the validation should keep working as they do now.

Right now the control keeps its added rows in listGb, in screen order, and counts them with countNomine. Each row is a GroupBox placed by AddNominativo in slot countNomine, at AutoScrollPosition.Y + 3 + countNomine * 73. btnDelete_Click is the only removal path. It decrements countNomine, takes listGb[listGb.Count - 1] off the form, disposes it, drops it from the list, and then moves btnAdd, btnDelete, btnConf and tbSpace up to the new bottom. Because of that, the list works as a stack. A person can only be removed once everyone added after them has been removed first.

Take three rows named A, B and C, and say the user wants to drop B. Today the first click on the delete button removes C, and the second removes B. The user then has to press add and retype C, including its date or the "Non ancora effettuato" tick. With the change, the user presses the remove button inside B's row. A stays in slot 1 at Y 3 + 73 = 76. C moves from slot 3 at Y 3 + 210 + 9 = 222 up to slot 2 at Y 149, which is exactly where a freshly added second row would land. The bottom buttons move from 89 + 219 = 308 to 89 + 146 = 235. getData then returns A followed by C, because it walks listGb in order and C is now the second element.

I am putting a small "Rimuovi" button inside each row's GroupBox. The row already has room at the bottom right. The checkbox runs from X 316 to 470, and the name box ends at 584. A button at (500, 40), 84 by 24, fits on the date line without overlapping anything, and it is built with the same font as the other row children. Adding it has one hard constraint. getData and valida read the name as gb.Controls[1] and the date as gb.Controls[3], by index, so the new button has to be added to gbNomina.Controls after the checkbox. That puts it at index 5 and leaves 0 to 4 untouched. The loops in dtp_ValueChanged and checkBox_CheckedChanged look for the first CheckBox or DateTimePicker by type, so an extra Button among the children does not affect them.

The removal logic itself should live in one place. Both the bottom delete button and the per-row button should go through a single method that takes the GroupBox to drop. That method finds the box's index in listGb, decrements countNomine, removes the box from the form and from the list, and disposes it. It then reflows the rows that came after it, repositions the bottom buttons, and hides btnDelete when nothing is left. btnDelete_Click becomes a call to that method with the last element. Its observable behaviour is unchanged: the same row goes, the buttons end up at the same Y, and btnDelete hides at zero rows.

The bottom-button positioning is currently written out twice, once at the end of AddNominativo and once in btnDelete_Click, with the same 89 + 73-per-row formula. The new removal path needs it as well, so I am moving it into one helper that computes the Y once and places all three buttons and the spacer. There is one quirk to preserve. AddNominativo puts tbSpace at X 3, while btnDelete_Click puts it at X 0. Unifying that is not part of this request, so the helper takes the spacer's X as a parameter. The add path passes 3 and the removal path passes 0, and both land exactly where they do today.

For the reflow, I considered moving every row after the removed one up by a fixed 73. That works numerically, and it does not drift if the scroll position changed between the row being placed and the removal. Recomputing each row's Top from its index is simpler and matches how AddNominativo places rows: slot i + 1, at AutoScrollPosition.Y + 3 + slot * 70 + slot * 3. Only rows from the removed index onward need touching. Left is not changed, because changePos already keeps every GroupBox's Left in sync with the parent width.

Names matter too. AddNominativo gives each child a suffix from countNomine: gbDip, tbNome, dtpData, ckbNoData and so on. With stack-only deletion, suffixes could never collide, since the next added row reused the suffix of the one just removed. With removal from the middle, that breaks. Removing B from A, B, C and then adding a row would give countNomine 3, and the new row would be named gbDip3 while C still carries gbDip3. So the reflow also renames every moved row and its six children to the new slot, using the fixed child order (label 0, text 1, label 2, picker 3, checkbox 4, button 5). After any removal the suffixes are again 1, 2, 3 with no gaps, which keeps the existing rule true.

The per-row click handler has a subtlety. The button being clicked is a child of the GroupBox that is about to be disposed. Disposing a control's parent from inside that control's own Click event means tearing it down while WinForms is still inside its mouse-up processing. That can go wrong. So the handler only captures the parent GroupBox and defers the actual removal with BeginInvoke and a MethodInvoker, both available through the imports the file already has. The removal then runs once the click has fully returned. The handle is guaranteed to exist at that point because the user just clicked inside the control.

Deferring opens a small window. A quick second click, or the bottom button, could act before the queued removal runs, or after that row is already gone. So the removal method looks the box up with IndexOf and returns when it is not found, instead of indexing blindly. This guard has a concrete trigger in the deferred call, not a general defensive check. btnDelete_Click still relies on its existing invariant that it only runs while at least one row exists, since btnDelete is hidden otherwise. The removal method keeps hiding it when countNomine reaches 0, and AddNominativo keeps showing it when countNomine goes above 0.

Scrolling needs some care. The rows are repositioned first, using the current AutoScrollPosition.Y, and the buttons and spacer after. Moving rows up does not shrink the scrollable extent while tbSpace is still at the bottom. The extent only shrinks when the spacer moves, last. If that changes the scroll offset, WinForms shifts all children together, so the relative layout stays consistent.

Two comments become false. The listGb comment says the last element is always the one removed, which no longer holds. It should say that the bottom button removes the last row and a row's own button removes that row, with the order still mattering to getData, valida and the reflow. The comment on the Controls.Add order in AddNominativo should mention that the remove button comes last so indexes 1 and 3 stay put. The old btnDelete_Click comment about disposal order moves into the shared method, along with the remark about suffix reuse.

The fixed first row with tbName and dtpPrimo is not an added row and gets no remove button. loadData still builds rows through AddNominativo, so loaded rows get the button automatically. getData, valida, enablexp and changePos are unchanged. Nothing stored changes either: stListPrimoSoc still lists names and dates in screen order.

A test should pin down several things. With three rows, removing the middle one leaves two entries in listGb, in order. The former third row sits at Top AutoScrollPosition.Y + 149 with Name gbDip2, and its text box is named tbNome2. The buttons sit at Y 235, and getData returns the first and third names. Adding a row afterwards gives gbDip3 with no duplicate names. Removing the only added row hides btnDelete. The bottom delete button still removes the last row and leaves tbSpace at X 0, while adding a row still leaves it at X 3.

@@ -14,8 +14,9 @@
         /// </summary>
         int countNomine = 0;
         /// <summary>
-        /// Added rows in screen order. getData, valida and btnDelete_Click depend on this order,
-        /// and the last element is always the one removed.
+        /// Added rows in screen order. getData, valida and the reflow after a removal depend on
+        /// this order. btnDelete removes the last element; a row's own remove button takes out
+        /// that row and the rows after it move up one slot.
         /// </summary>
         List<GroupBox> listGb = new List<GroupBox>();
         #endregion
@@ -155,6 +156,15 @@
             // This is set before the handler is wired, so it fires no event.
             checkBox.Checked = data.Trim() == "";
             checkBox.Name = "ckbNoData" + countNomine.ToString();
+
+            // Removes just this row; the rows below it move up one slot.
+            Button btnRimuovi = new Button();
+            btnRimuovi.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            btnRimuovi.Location = new Point(500, 40);
+            btnRimuovi.Size = new Size(84, 24);
+            btnRimuovi.Text = "Rimuovi";
+            btnRimuovi.Name = "btnRimuovi" + countNomine.ToString();
+            btnRimuovi.UseVisualStyleBackColor = true;
 
 
 
@@ -172,12 +182,13 @@
             gbNomina.Text = "";
             gbNomina.TabStop = false;
             // This add order sets the child indexes that getData and valida read: name at 1,
-            // picker at 3.
+            // picker at 3. The remove button goes last, at 5, so that it does not shift them.
             gbNomina.Controls.Add(lblNome);
             gbNomina.Controls.Add(tbNome);
             gbNomina.Controls.Add(lblData);
             gbNomina.Controls.Add(dtpData);
             gbNomina.Controls.Add(checkBox);
+            gbNomina.Controls.Add(btnRimuovi);
 
 
             this.Controls.Add(gbNomina);
@@ -185,6 +196,7 @@
 
             dtpData.ValueChanged += new EventHandler(dtp_ValueChanged);
             checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            btnRimuovi.Click += new EventHandler(btnRimuovi_Click);
             // An empty date shows a blank picker with its box unticked. This matches the ticked
             // "Non ancora effettuato" box.
             if (data.Trim() == "")
@@ -200,14 +212,64 @@
                 dtpData.Checked = true;
             }
 
-            // The buttons go 89 + 73 per row down. For example, with one row they sit at Y 162.
-            btnAdd.Location = new Point(btnAdd.Left, this.AutoScrollPosition.Y + 89 + (countNomine * 70) + (countNomine * 3));
-            btnDelete.Location = new Point(btnDelete.Left, this.AutoScrollPosition.Y + 89 + (countNomine * 70) + (countNomine * 3));
-            btnConf.Location = new Point(btnConf.Left, this.AutoScrollPosition.Y + 89 + (countNomine * 70) + (countNomine * 3));
-            // The spacer sits 32 below the buttons, giving the scroll area a bottom margin.
-            tbSpace.Location = new Point(3, btnAdd.Location.Y + 32);
+            posizionaPulsanti(3);
             if (countNomine > 0)
                 btnDelete.Visible = true;
+        }
+
+        // Rimuove un nominativo
+        private void RemoveNominativo(GroupBox gb)
+        {
+            int indice = listGb.IndexOf(gb);
+            // A row that is no longer in the list was already removed, for example by a second
+            // click queued before the first removal ran.
+            if (indice < 0)
+                return;
+
+            // The row is taken off the form, dropped from the list and then disposed.
+            countNomine--;
+            this.Controls.Remove(gb);
+            listGb.RemoveAt(indice);
+            gb.Dispose();
+
+            riordinaNominativi(indice);
+            posizionaPulsanti(0);
+
+            if (countNomine == 0)
+                btnDelete.Visible = false;
+        }
+
+        // Moves the rows from the given position on into their slots and renames them, so that
+        // slots and name suffixes stay 1, 2, 3... with no gaps and a row added later never
+        // clashes with an existing name. Child indexes follow the Controls.Add order in
+        // AddNominativo.
+        private void riordinaNominativi(int daIndice)
+        {
+            for (int i = daIndice; i < listGb.Count; i++)
+            {
+                GroupBox gb = listGb[i];
+                int slot = i + 1;
+                gb.Top = this.AutoScrollPosition.Y + 3 + (slot * 70) + (slot * 3);
+                gb.Name = "gbDip" + slot.ToString();
+                gb.Controls[0].Name = "lblNome" + slot.ToString();
+                gb.Controls[1].Name = "tbNome" + slot.ToString();
+                gb.Controls[2].Name = "lblData" + slot.ToString();
+                gb.Controls[3].Name = "dtpData" + slot.ToString();
+                gb.Controls[4].Name = "ckbNoData" + slot.ToString();
+                gb.Controls[5].Name = "btnRimuovi" + slot.ToString();
+            }
+        }
+
+        // The buttons go 89 + 73 per row down. For example, with one row they sit at Y 162.
+        // The spacer sits 32 below the buttons at the given X, giving the scroll area a bottom
+        // margin.
+        private void posizionaPulsanti(int xSpazio)
+        {
+            int y = this.AutoScrollPosition.Y + 89 + (countNomine * 70) + (countNomine * 3);
+            btnAdd.Location = new Point(btnAdd.Left, y);
+            btnDelete.Location = new Point(btnDelete.Left, y);
+            btnConf.Location = new Point(btnConf.Left, y);
+            tbSpace.Location = new Point(xSpazio, btnAdd.Location.Y + 32);
         }
         #endregion
 
@@ -224,20 +286,17 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // btnDelete is hidden when no rows are left, so this only runs with at least one row.
-            countNomine--;
-            // The last row is taken off the form, disposed and then dropped from the list. A row
-            // added later reuses its name suffix.
-            this.Controls.Remove(listGb[listGb.Count - 1]);
-            listGb[listGb.Count - 1].Dispose();
-            listGb.RemoveAt(listGb.Count - 1);
-
-            btnAdd.Location = new Point(btnAdd.Left, this.AutoScrollPosition.Y + 89 + (countNomine * 70) + (countNomine * 3));
-            btnDelete.Location = new Point(btnDelete.Left, this.AutoScrollPosition.Y + 89 + (countNomine * 70) + (countNomine * 3));
-            btnConf.Location = new Point(btnConf.Left, this.AutoScrollPosition.Y + 89 + (countNomine * 70) + (countNomine * 3));
-            tbSpace.Location = new Point(0, btnAdd.Location.Y + 32);
-
-            if (countNomine == 0)
-                btnDelete.Visible = false;
+            // It removes the last row; a row added later reuses its name suffix.
+            RemoveNominativo(listGb[listGb.Count - 1]);
+        }
+
+        // rimozione di un singolo addetto primo soccorso
+        private void btnRimuovi_Click(object sender, EventArgs e)
+        {
+            // The row is removed after the click has finished, so that the button is not
+            // disposed while its own Click event is still running.
+            GroupBox gb = (GroupBox)((Control)sender).Parent;
+            this.BeginInvoke(new MethodInvoker(delegate { RemoveNominativo(gb); }));
         }
 
         // Al ridimensionamento dell'applicazione aggiorna il contenuto
